The connect-the-dots panel has no tolerance for slips. A single wrong dot hides the expected highlight and fails the whole task a second later, which is harsh on small dots. Designers should be able to set, per panel, how many wrong clicks a puzzle forgives. A forgiven click should keep the player on the same step, still make the wrong-dot sounds, and give a short visible reaction on the clicked dot so it is clear what was rejected. The count starts over with every puzzle reset. Panels that set nothing must fail on the first mistake, as now.

The wrong-click branch of ClickDot has only one outcome. It plays the fail sound, hides the highlight of the expected step and, as its comment says, zeroes every highlight's alpha and schedules TaskFailed one second later. Nothing counts mistakes, so the branch cannot tell a first slip from a fifth. The need is therefore a counter, a limit that a designer can set, and a second way out of that branch that leaves the puzzle playable.

The limit belongs with the other inspector settings, as a serialized integer called allowedMistakes. Its default matters more than its name. An integer that no prefab has stored is 0, and I want 0 to mean exactly what happens today. So I count the click first and then forgive it only if mistakesMade is at most allowedMistakes. A negative value typed by accident behaves like 0, since the count is already 1 at the first test, and I see no need for extra validation.

With the setting at 0, the first wrong click makes mistakesMade 1, the test 1 <= 0 is false, and the code goes on to hide the expected highlight as it does now. With the setting at 2, the present code would still fail the task on the first wrong click. Under the new code the first and second give 1 <= 2 and 2 <= 2 and return early, while the third gives 3 <= 2 and takes the failing path. Wrong clicks made after that keep failing the test too, so the allowance cannot come back before a reset.

A forgiven click must leave the step alone. I return before the expected highlight is hidden, and I touch neither currentIndex nor selectedDot. Keeping selectedDot is deliberate: it is what marks the next click as one to be checked, so the player can try the same step again at once instead of spending a click on choosing a dot. The comment on selectedDot describes it as non-null only until the checked click, so it needs a few words about this case.

Sound alone is thin feedback when the panel no longer closes, so the rejected dot should react. Tinting it is the obvious idea, but colour is already busy here: the loops in FixedUpdate drive the highlights' alpha, and there is a dark tint for the sketch. A temporary tint would have to remember a colour that something else may change in the meantime. Scale is free of that contention in the places I am touching, so I shrink the clicked image and let it grow back.

Another tempting form of feedback is to light the expected highlight as a hint. That would work against the check at the top of ClickDot, which finds the active highlight with the highest sibling index and skips a click that lands on its position. A hint that became this last active highlight would make the very click we want be ignored. So forgiven mistakes leave all highlights as they are. Clicks skipped by that check also never reach the wrong-click branch, and so use up no allowance.

The animation follows the per-step fade already in FixedUpdate. mistakeShrink starts at 0.2 and moves towards 0 by 0.01 each fixed step, and the scale is the stored one times one minus that value. For a dot with an x scale of 1.5, the first step gives 1.5 times 0.81, or 1.215, and after about twenty steps it is back at 1.5. MoveTowards stops exactly at 0, so the last step writes the original scale and no drift builds up over several mistakes.

Interruption is the delicate part. If a second wrong click came while the same dot was still small, storing its current scale would make the small size permanent. A highlight that sits under a shrunken dot would also have a slightly shifted position. Both go away if every click first restores the previous dot, so ClickDot begins with EndMistakeShrink, before any position is compared. The cost is that an ignored click also cuts the animation short, which is harmless.

ResetTask needs the same call along with a zeroed counter. FixedUpdate does not run while the panel is disabled, so a panel closed halfway through the animation would otherwise keep a small dot. The reset also gives each puzzle its full allowance.

Tests should pin down that 0 fails on the first wrong click, that 2 forgives exactly two, that a correct click right after a forgiven one is accepted for the same step, and that two quick mistakes on one dot leave its scale unchanged at the end. One thing still has to be checked by hand: the gamepad path calls ClickDot from FixedUpdate, so CheckUse should report a press only once. It probably does, but if it stays true while the button is held, one press could spend several forgiven mistakes.

@@ -5,8 +5,9 @@
  * FixedUpdate, stores selectedDot and shows a highlight; the next click must hit the highlight of
  * the dot expected at the current step. A correct click lights a connecting line through
  * EnableLine, which records it in necessaryLines for later choices to read, and advances
- * currentIndex; a wrong one fails the task after one second. Passing the last step finishes it
- * after one second.
+ * currentIndex; a wrong one fails the task after one second, unless allowedMistakes still covers
+ * it, in which case the clicked dot shrinks for a moment and the same step is tried again. Passing
+ * the last step finishes it after one second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,14 @@
 	private Color sketchDarkColor;
 
 	/// <summary>
+	/// Wrong clicks forgiven per puzzle; the next one after them fails the task. With 0 the first
+	/// wrong click fails it.
+	/// </summary>
+	[Header("Mistakes")]
+	[SerializeField]
+	private int allowedMistakes;
+
+	/// <summary>
 	/// Slot k holds the line lit for step k; ResetTask sizes it one shorter than
 	/// correctIndicesOrder, and EnableLine and GeneratePuzzle search it.
 	/// </summary>
@@ -84,9 +93,21 @@
 
 	/// <summary>
 	/// Non-null between the click that marks a dot and the click that is checked against the
-	/// expected highlight.
+	/// expected highlight; it stays set after a forgiven wrong click, so the next one is checked too.
 	/// </summary>
 	private Image selectedDot;
+
+	private int mistakesMade;
+
+	/// <summary>
+	/// Dot of the last forgiven wrong click while it grows back to mistakeDotScale, null otherwise;
+	/// mistakeShrink is the share of that scale it still lacks.
+	/// </summary>
+	private Image mistakeDot;
+
+	private Vector3 mistakeDotScale;
+
+	private float mistakeShrink;
 
 	/// <summary>
 	/// Dot numbers in the order the player has to connect them.
@@ -146,6 +167,8 @@
 			currentSketch = ((currentSketch + 1) % sketches.Length + sketches.Length) % sketches.Length;
 		}
 		currentIndex = currentSketch;
+		mistakesMade = 0;
+		EndMistakeShrink();
 		background.sprite = sketches[currentIndex];
 		background.SetNativeSize();
 		for (int i = 0; i < sketchImages.Length; i++)
@@ -205,6 +228,16 @@
 			if (GamepadTaskHelper.CheckUse() && GamepadTaskHelper.GetSelectedItem() != null)
 			{
 				ClickDot(GamepadTaskHelper.GetSelectedItem().GetComponent<Image>());
+			}
+		}
+		// A forgiven dot regains 1/100 of its scale per fixed step until it has its own size again.
+		if (mistakeDot != null)
+		{
+			mistakeShrink = Mathf.MoveTowards(mistakeShrink, 0f, 0.01f);
+			mistakeDot.transform.localScale = mistakeDotScale * (1f - mistakeShrink);
+			if (mistakeShrink <= 0f)
+			{
+				mistakeDot = null;
 			}
 		}
 		// Active highlights gain 1/30 alpha per fixed step, so a new one is fully shown after 30
@@ -613,11 +646,25 @@
 	}
 
 	/// <summary>
+	/// Gives the dot of the last forgiven wrong click its own scale back at once.
+	/// </summary>
+	private void EndMistakeShrink()
+	{
+		if (mistakeDot != null)
+		{
+			mistakeDot.transform.localScale = mistakeDotScale;
+			mistakeDot = null;
+		}
+	}
+
+	/// <summary>
 	/// Handles one click on a dot or highlight; the click is ignored when it lands where the last
 	/// active highlight already is.
 	/// </summary>
 	public void ClickDot(Image dot, bool playSound = true)
 	{
+		// Restored first, so positions and scales read below are never those of a shrunken dot.
+		EndMistakeShrink();
 		// The active highlight with the highest sibling index; positions go through
 		// singleton.Polish and must match within 0.01 on both axes for the click to be skipped.
 		Image lastHighlight = sketchHighlights.Where((Image x) => x.IsActive()).OrderBy((Image x) => x.transform.GetSiblingIndex()).LastOrDefault();
@@ -707,8 +754,18 @@
 		else
 		{
 			TaskSoundManager.Instance.PlayMiniTaskFail();
-			// A wrong click hides the expected highlight, zeroes every highlight's alpha and
-			// schedules TaskFailed one second later.
+			mistakesMade++;
+			// Forgiven: the step and the selection stay, so the next click is checked again.
+			if (mistakesMade <= allowedMistakes)
+			{
+				mistakeDot = dot;
+				mistakeDotScale = dot.transform.localScale;
+				mistakeShrink = 0.2f;
+				sfx.PlayFastSFX("PaintWrongDot");
+				return;
+			}
+			// A wrong click past the allowance hides the expected highlight, zeroes every
+			// highlight's alpha and schedules TaskFailed one second later.
 			sketchHighlights[correctIndicesOrder[currentIndex]].gameObject.SetActive(value: false);
 			foreach (Image image in sketchHighlights)
 			{
